While a cue is being resized, its width follows the mouse pixel by pixel, so making it end exactly where another cue starts or ends takes a steady hand and often lands a pixel or two off. On a timeline, those small gaps and overlaps matter. Holding Shift during a resize should make the right edge settle on the start or end of another cue once it comes within a few pixels, and let go when the mouse moves further away. Without Shift, resizing must behave as it does today, and the minimum width must always hold.

While a resize is running, the move handler computes the new width as the width at press plus the horizontal travel of the mouse, raises it to minimumWidth if it is smaller, and assigns it to Width. Nothing else influences the result. The surroundings of the cue play no part, so lining its end up with a neighbour depends entirely on the user hitting one particular pixel.

A concrete case shows the gap. Say the cue sits at Left 40 with Width 100, the press is at X 98, and another cue starts at Left 175. Moving the mouse to 130 gives a width of 132 today, so the cue ends at 172, three pixels short. Only a mouse position of exactly 133 gives 135 and a clean join. If the width stands for the cue's duration, as it probably does, those three pixels are a small but real gap in time.

I want the alignment to be opt-in. Snapping all the time would make it impossible to stop a few pixels from a neighbour on purpose, and it would change what every present resize produces. Reading Shift on each move, rather than only at the press, lets the user begin an ordinary resize and ask for alignment near the end, or release the key to get free movement back. The key takes effect on the next mouse move, which is good enough because the hand is already moving. I should still check that the timeline does not treat a Shift press in some special way of its own; since the key can be pressed after the resize has begun, there is a way round even if it does.

Rounding to a fixed grid of pixels would be a simpler alternative, needing only arithmetic on the width. It would not solve the problem, though: a neighbour starting at 175 has no reason to lie on such a grid, and the user would be pulled away from the very edge they are aiming for. The useful targets are the edges of the other cues, both left and right, because matching another cue's end is as common a wish as touching its start.

The other cues are probably siblings of this control under the same parent, since the timeline creates a RealCueVC for a cue and passes itself in. I therefore look through Parent.Controls and keep only those that are a CueVC other than this one, so any ruler or scroll bar that may sit there is ignored. Cues higher or lower on the timeline count too, because lining up ends across rows is a horizontal question only.

I collect the targets once, when the resize starts, instead of on every move. The mouse is captured for the whole resize, so the neighbours are unlikely to change meanwhile, and moves arrive often. I store each target as a width, meaning the distance from this cue's Left to the other cue's edge, rather than as a position in the parent. If the parent scrolls during the resize, all its children shift together and the distances stay correct, while stored positions would go stale. The list is cleared at each new start, so nothing carries over from an earlier resize.

The snap has to be measured from the unsnapped width, the one derived from the mouse, not from the current Width. Otherwise the cue would tend to stick after it had settled. With a reach of 8 pixels and a target width of 135, a mouse-derived width of 132 becomes 135 and the cue ends at 175. A derived width of 127 is exactly 8 away and still snaps, while 126 is 9 away and stays 126. Moving the mouse on past 143 releases the edge again in the other direction.

The minimum width needs some care. Edges lying to the left of this cue give negative distances, and edges just to its right can give distances smaller than minimumWidth. If such a target were chosen, the clamp that follows would lift the width to a value aligned with nothing. I leave those targets out of the choice, so a usable one slightly further off can still win. The clamp stays in place after the snap, and it remains the final word on the result.

When two targets are within reach, the nearer one is taken, and on an exact tie the one found first stays. A tie means the mouse is precisely midway, so a single pixel of movement settles it and no further rule is needed. With no other cues present the list is empty and the width passes through unchanged, so Shift then does nothing.

Tests should pin the distances: 132 to 135 with Shift, 132 unchanged without it, 127 snapping and 126 not, for a target of 135. They should also cover a target below minimumWidth next to a usable one, and an edge to the left of the cue. Construction keeps its two arguments, so the timeline's own call works as before. The comment on the width calculation has to mention the new step, and so does the summary at the top.

@@ -3,9 +3,11 @@
  * within resizeWidth of the right edge starts resizing, but only when the cue's duration can
  * change; any other press from a control starts dragging. Moves then change the width, never below
  * minimumWidth, or move the control to the cursor. Both handlers pass the event on to Timeline
- * afterwards, and a right press opens the context menu when it has items.
+ * afterwards, and a right press opens the context menu when it has items. Holding Shift during a
+ * resize snaps the right edge to a nearby edge of another cue.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using ZalraLix;
@@ -14,6 +16,13 @@
 {
 	internal class RealCueVC : CueVC
     {
+        // How close, in pixels, the right edge must come to an edge of another cue to snap to it.
+        private const int snapDistance = 8;
+
+        // The widths at which this cue would end level with an edge of another cue, collected when
+        // a resize starts.
+        private readonly List<int> snapWidths = new List<int>();
+
         public RealCueVC(CueTimeline timeline, Cue cue)
             : base(timeline, cue)
         {
@@ -31,6 +40,7 @@
                 CanMove = false;
                 startMousePosition = e.Location;
                 widthAtStartOfResizing = this.Width;
+                CollectSnapWidths();
             }
             else
             {
@@ -58,6 +68,50 @@
             }
         }
 
+        // Targets are kept as distances from this cue's left edge, so they stay right if the
+        // parent scrolls during the resize.
+        private void CollectSnapWidths()
+        {
+            snapWidths.Clear();
+
+            if (Parent == null)
+            {
+                return;
+            }
+
+            foreach (Control control in Parent.Controls)
+            {
+                CueVC other = control as CueVC;
+
+                if (other != null && other != this)
+                {
+                    snapWidths.Add(other.Left - this.Left);
+                    snapWidths.Add(other.Right - this.Left);
+                }
+            }
+        }
+
+        // Returns the nearest snap width within snapDistance, or the given width if there is none.
+        private int SnapWidth(int width)
+        {
+            int snapped = width;
+            int nearest = snapDistance + 1;
+
+            foreach (int candidate in snapWidths)
+            {
+                int distance = Math.Abs(candidate - width);
+
+                // A target below minimumWidth could not be kept, so it must not win over others.
+                if (candidate >= minimumWidth && distance < nearest)
+                {
+                    snapped = candidate;
+                    nearest = distance;
+                }
+            }
+
+            return snapped;
+        }
+
         protected override void TimelineItem_MouseMove(object sender, MouseEventArgs e)
         {
             Point p = e.Location;
@@ -76,8 +130,13 @@
             if (resizing)
             {
                 // Width at press plus horizontal travel: starting at 100 with the mouse moving
-                // from 98 to 130 gives 132, and the result is clamped to at least minimumWidth.
+                // from 98 to 130 gives 132. With Shift held that width may snap to another cue's
+                // edge, and the result is clamped to at least minimumWidth.
                 int newWidth = widthAtStartOfResizing + (e.Location.X - startMousePosition.X);
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    newWidth = SnapWidth(newWidth);
+                }
                 newWidth = Math.Max(newWidth, minimumWidth);
                 Width = newWidth;
             }
